The scroll-down hint on the Reward page misbehaves. Once the content has grown past its first measured height, every later layout pass shows the hint again and starts another hide timer. This happens even when nothing has changed. An older timer can also hide a newer showing early. On top of that, the hint appears when the grown content still fits on screen, or when the user is already at the bottom, where there is nothing to scroll to.

The hint should appear only when the content has really grown since the last measurement and there is content below the visible area. Each showing should last its full time.

The layout handler keeps one number, ScrollViewHeightOld. The first layout change stores the content height in it, and it is never touched again. Every later layout change compares the current ContentSize.Height against that first value. If the current height is larger, ShowScrollDownIndicator makes the hint visible and starts a one-shot Device.StartTimer that hides it.

The trouble comes from the frozen baseline. Suppose the first measurement is 800 and the content grows to 1200. The hint shows, which is right. But layout changes do not only come from growth. A relayout that leaves the content at 1200 still compares 1200 against 800 and shows the hint again. So does any later pass with an unchanged or slightly smaller height that is still above 800. Each of these also starts another timer. So the property comment's claim, that later heights are always compared with the first one, is the cause of the bug rather than a harmless detail.

The second problem sits in the timers themselves. Each timer callback sets IsVisible to false without knowing which showing it belongs to. Say the hint is shown at one moment and shown again a little later. The first timer then hides the second showing before its own period has run out. The Scrolled handler's comment says a pending timer setting false again changes nothing. That only holds if nothing re-showed the hint in between.

The third problem is that growth alone does not mean there is anything below the fold. Take a viewport 700 high, a baseline of 600, and content growing to 650. The content is taller, but the whole of it is visible, and yet the hint appears. The same happens when the user has already scrolled to the bottom and the content grows by a few pixels that are still in view.

For the baseline I want "grown since the previous measurement", not "grown since the first". So the handler reads the current height once, decides whether it is larger than ScrollViewHeightOld, and then moves ScrollViewHeightOld to the current height whatever the outcome. The zero check keeps its meaning: zero means no baseline yet, and the first measurement is stored and returns without showing anything. I keep the property public and keep its name, because something outside may set or read it. Only its documentation changes, to say it follows the latest measurement. If the content ever collapses to zero, the next measurement is treated as a fresh baseline, the same as today's first measurement.

For the visibility test I compare ContentSize.Height against ScrollY plus Height of the ScrollView. Content below the visible area exists exactly when the content is taller than the scroll offset plus the viewport height. I put this in a small private helper so the handler reads as "grown and something is hidden below". In keeping with the rest of the file, the helper wraps its body in try/catch, passes exceptions to Log.HandleError, and returns false on failure. Returning false means no hint, which is the harmless default.

For the timers I considered keeping a handle and cancelling the old timer. Device.StartTimer gives no handle, though, and the file already relies on the callback's return value to stop repeating. A show counter fits better. Each call to ShowScrollDownIndicator increments a private field and captures the new value. The callback hides the hint only if the field still holds that value, and always returns false so it never repeats. An outdated timer therefore does nothing. Xamarin.Forms runs these callbacks on the main thread, as it does the layout and scroll events, so a plain int field is enough and needs no locking.

The Scrolled handler keeps hiding the hint at once. Its comment needs adjusting: the pending timer now only sets false again if no newer showing has happened since. The file header describes "later layout changes with taller content" showing the hint, and that is now inaccurate. I reword it to say growth since the previous measurement together with content below the visible area.

Two worked examples under the old and new code, with viewport Height 700 and ScrollY 0. In the first, the baseline is 800 and the content grows to 1200. The old code shows the hint, and the new code also shows it, since 1200 > 800 and 1200 > 0 + 700. A following layout pass at 1200 then shows the hint again under the old code with a second timer. Under the new code it does nothing, because 1200 is not greater than the updated baseline of 1200. In the second, the baseline is 600 and the content grows to 650. The old code shows the hint. The new code does not, because 650 is not greater than 700.

For the timers, with two showings a short time apart, the old first timer hides the hint early. Under the new code the first callback sees the counter at 2 rather than 1 and leaves the hint alone. The second callback hides it after its full period.

Callers elsewhere construct the model type named Reward and pass it around as a navigation parameter. None of them touch this page's members, so nothing outside needs to change. Tests worth writing around this page would pin down four things. The first measurement never shows the hint. A repeat layout at the same height does not show it. Growth that stays within Height plus ScrollY does not show it. And with two quick showings, the hint stays visible until the second timer fires.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a XAML page that turns on the iOS safe area, applies a style from its resources,
  * and shows a scroll-down hint when the scroll view's content grows. The first layout change
- * records the content height. Later layout changes with taller content show the indicator, which a
- * timer hides, and scrolling hides it at once. Each method here passes exceptions to
+ * records the content height. A later layout change shows the indicator only when the content has
+ * grown since the previous measurement and part of it lies below the visible area. A timer hides
+ * it unless a newer showing has started, and scrolling hides it at once. Each method here passes
+ * exceptions to
  * Log.HandleError instead of throwing.
  */
 namespace BrideRen.Views
@@ -22,10 +24,16 @@
     public partial class Reward : ContentPage
     {
         /// <summary>
-        /// Zero means no baseline yet. It is set once and never updated, so later heights are
-        /// always compared with the first one measured.
+        /// Zero means no baseline yet. After each layout change it is moved to the latest measured
+        /// height, so only growth since the previous measurement counts.
         /// </summary>
         public double ScrollViewHeightOld { get; set; }
+
+        /// <summary>
+        /// Counts how often the hint has been shown, so a timer started for an earlier showing
+        /// does not hide a later one early.
+        /// </summary>
+        private int scrollDownIndicatorShowCount;
 
         /// <summary>
         /// Creates and configures the current instance.
@@ -51,14 +59,20 @@
             try
             {
                 var scrollView = (ScrollView)sender;
+                var contentHeight = scrollView.ContentSize.Height;
                 if (this.ScrollViewHeightOld == 0d)
                 {
-                    this.ScrollViewHeightOld = scrollView.ContentSize.Height;
+                    this.ScrollViewHeightOld = contentHeight;
+                    return;
                 }
-                else if (scrollView.ContentSize.Height > this.ScrollViewHeightOld)
+
+                var hasGrown = contentHeight > this.ScrollViewHeightOld;
+                this.ScrollViewHeightOld = contentHeight;
+
+                // Example: with a baseline of 800 and a viewport 700 high, content growing to
+                // 1200 shows the hint; a repeat layout at 1200 or shrinking to 600 does nothing.
+                if (hasGrown && HasContentBelowViewport(scrollView))
                 {
-                    // Example: with a baseline of 800, content growing to 1200 shows the hint,
-                    // while shrinking to 600 does nothing.
                     this.ShowScrollDownIndicator();
                 }
             }
@@ -68,16 +82,36 @@
             }
         }
 
+        private static bool HasContentBelowViewport(ScrollView scrollView)
+        {
+            try
+            {
+                // Content is hidden below when it reaches past the scroll offset plus the
+                // visible height.
+                return scrollView.ContentSize.Height > scrollView.ScrollY + scrollView.Height;
+            }
+            catch (Exception exception)
+            {
+                Log.HandleError(exception);
+                return false;
+            }
+        }
+
         private void ShowScrollDownIndicator()
         {
             try
             {
-                // Shows the hint first, then a one-shot timer hides it; returning false stops the
-                // timer repeating.
+                // Shows the hint first, then a one-shot timer hides it if no newer showing has
+                // started meanwhile; returning false stops the timer repeating.
+                var showCount = ++this.scrollDownIndicatorShowCount;
                 this.ScrollDownIndicator.IsVisible = true;
                 Device.StartTimer(Constants.ScrollDownIndicatorTimer, () =>
                 {
-                    this.ScrollDownIndicator.IsVisible = false;
+                    if (showCount == this.scrollDownIndicatorShowCount)
+                    {
+                        this.ScrollDownIndicator.IsVisible = false;
+                    }
+
                     return false;
                 });
             }
@@ -91,8 +125,8 @@
         {
             try
             {
-                // Any scroll hides the hint early. The pending timer later sets it false again,
-                // which changes nothing.
+                // Any scroll hides the hint early. The pending timer later sets it false again
+                // only if no newer showing has started, which then changes nothing.
                 this.ScrollDownIndicator.IsVisible = false;
             }
             catch (Exception exception)
